The full-screen loading panel can disappear while the webcam is still starting, because a settled recorder status hides it regardless, and a finished webcam hides it while the recorder is still starting or stopping. It should stay up until neither is busy, so users cannot press controls mid-setup.

Two independent activities drive one panel. When camera permission is authorized, `ToggleCamera` sets `LoadingPanelVisible` to true and its completion callback sets it to false. `HandleGameplayRecordingStatus` writes the same property: true for `Starting` and `Stopping`, false for `Idle`, `Recording` and `Finished`. Neither writer knows about the other, so the last one to run wins. A caller opens this page with `Show(true)`, which probably begins the webcam toggle before the page subscribes to the recorder's status. If that stream replays its current value on subscription, as I expect, an `Idle` arrives almost at once and uncovers the screen during webcam setup.

Take the webcam toggle in progress and the status `Idle`. Under the present lines the panel goes from true to false although the completion callback has not run. With the new lines the webcam flag is true and the recorder flag is false, so the panel stays up until the callback clears the webcam flag. In the opposite order, the status is `Starting` when the webcam callback fires: today the callback hides the panel, while afterwards the recorder flag is still true and the panel remains until `Recording` arrives.

I keep one flag per activity and derive the panel from both in a small helper. Ignoring `Idle` in the status handler would be shorter, but then a recorder going from `Stopping` to `Idle` would leave the panel up, and `Recording` or `Finished` could still hide it too early. A counter would also work, but repeated settled statuses would have to be kept from decrementing it twice; booleans tolerate repeats. The webcam flag is set before the toggle is called, so a callback that fires immediately still ends with the flag cleared.

The panel now depends more strictly on the webcam callback, since a settled status no longer clears it by accident. The webcam path already waits for that callback, but it is worth checking that the manager always invokes it. A test should pin down both overlaps above, plus each activity alone: the panel shows while that one is busy and hides when it ends. The summary on the status handler also has to change, because settled states no longer hide the panel unconditionally.

@@ -108,6 +108,9 @@
 	/// back to null when a sequence completes.
 	/// </summary>
 	private Sequence optionsMenuAnimation;
+	// The webcam and the recorder share the loading panel, so each tracks its own progress.
+	private bool webCamLoading;
+	private bool recorderBusy;
 	private GameplayRecordingMenuPage.ControlState recordControl;
 	private GameplayRecordingMenuPage.ControlState webCamControl;
 	private GameplayRecordingMenuPage.ControlState optionsControl;
@@ -244,11 +247,15 @@
 				break;
 
 			case PermissionStatus.Authorized:
-				// The loading panel covers the screen until the webcam manager invokes the
-				// completion callback.
-				LoadingPanelVisible = true;
+				// The loading panel covers the screen at least until the webcam manager invokes
+				// the completion callback.
+				webCamLoading = true;
+				UpdateLoadingPanel();
 				webCamViewerManager.ToggleWebCamViewerInMainGameplay(true, 0.5f,
-					() => LoadingPanelVisible = false);
+					() => {
+						webCamLoading = false;
+						UpdateLoadingPanel();
+					});
 				break;
 
 			default:
@@ -380,22 +387,27 @@
 		UpdateEnabledButtons();
 	}
 	
-	/// <summary>
-	/// Transitional states show the loading panel and settled states hide it; the record button
-	/// shows its stop indicator only while Recording.
+	private void UpdateLoadingPanel() {
+		LoadingPanelVisible = webCamLoading || recorderBusy;
+	}
+
+	/// <summary>
+	/// Transitional states show the loading panel and settled states release it, unless the webcam
+	/// is still loading; the record button shows its stop indicator only while Recording.
 	/// </summary>
 	private void HandleGameplayRecordingStatus(GameplayRecorderStatus status) {
 		switch (status) {
 			case GameplayRecorderStatus.Starting:
 			case GameplayRecorderStatus.Stopping:
-				LoadingPanelVisible = true;
+				recorderBusy = true;
 				break;
 			case GameplayRecorderStatus.Idle:
 			case GameplayRecorderStatus.Recording:
 			case GameplayRecorderStatus.Finished:
-				LoadingPanelVisible = false;
-				break;
-		}
+				recorderBusy = false;
+				break;
+		}
+		UpdateLoadingPanel();
 		recordControl.Selected = status == GameplayRecorderStatus.Recording;
 		UpdateEnabledButtons();
 	}
